GetConverter handles every supported pair of source and target types in one method, with an if chain on the target type nested inside each branch of an if chain on the source type. Its complexity warning, CA1502, is silenced with the justification "This is not very complex", which is hard to defend for about a hundred pairs. Each source type should have its choice of target in a separate unit that can be read and changed independently, and the method should no longer need the suppression. Callers must get the same converter, or the same null, for every pair as they do today.

GetConverter does two jobs in one body. It works out which source type it has been given, and inside that branch it works out which target type is wanted. The header comment gives the scale: ten source types accept ten targets each, and string accepts two, which makes 102 supported pairs. With 11 source tests on top, the method holds 113 if conditions.

The SuppressMessage attribute shows that the analyzer's complexity rule is switched off for this method. CA1502 measures cyclomatic complexity, and its documented default limit is 25, so this method is far past it. The justification says the code is not very complex. That is fair for any single branch, but not for the method as a whole. The suppression also means that the rule can never say anything useful about this method again.

The practical cost is in reading and changing it. Someone who wants to know what a decimal source supports has to find one else if in the middle of a very long chain, then keep track of which brace closes which level. The null result is also far from its cause: an unsupported target for a byte source falls out of the byte branch, past every other source, to a single return at the very end. The comment there has to list unknown sources, nullable or enum types and unsupported targets together.

The two decisions are already independent. Once the source type has matched, nothing in the branch looks at sourceType again, and each branch only compares targetType and constructs a converter. So the natural cut is along the source type: GetConverter keeps the outer decision, and each source gets a method that takes only the target type. I name these methods FromByte, FromBool and so on up to FromString, eleven in all.

I put them in a private nested static class called SourceConverters rather than directly in the factory. This groups them under one name and keeps them out of the public surface. It also has a useful mechanical effect: a method body in a nested class sits at the same indentation as the present inner branches. The target tests and their comments about truncation, tolerance and overflow can therefore stay exactly where they are, which makes the rewrite much easier to check.

The obvious alternative is a dictionary from type pairs to factory delegates. It would shorten the selection code, but it needs a static field and 102 delegates, and the remarks on individual conversions would have to be squeezed in between table entries. Another option is one generic helper with a type parameter per target, since the numeric sources repeat the same ten tests. A call with ten converter types in a fixed order would be easy to get wrong, and the compiler would not notice two swapped arguments. Explicit tests are longer but safer.

The new GetConverter is a flat series of eleven if statements, each returning the result of one From method. It needs no else, because every branch returns. The source types are tested in the same order as now, though exact Type equality means the order cannot affect which one matches. Its cyclomatic complexity becomes 12, and that of each ten-target method becomes 11. All of them are well under 25, so the attribute can go, and with it the using directive for System.Diagnostics.CodeAnalysis, which only the attribute needs.

The null result needs the most care. Today, when a source matches but the target does not, control leaves the source branch and reaches the last return. After the split, each From method must end with its own return null. The compiler guards this, since a method that can reach its end without returning a value does not compile. GetConverter keeps one return null for sources that have no method. The two reasons for a null thus get separate places in the code, while the caller still sees the same value.

Take the pair bool and byte. At present, the sourceType test for byte fails, the one for bool succeeds, the first target test matches, and a new BoolToByteConverter comes back. In the new form, GetConverter makes the same two source comparisons and calls FromBool, whose first test matches byte and returns a new BoolToByteConverter. The only difference on that path is one extra static call.

For a pair that fails, take string and int. Today the string branch tests string and decimal, matches neither, and falls to the final return null. In the new form, FromString makes the same two tests and returns null itself. The pair int? and byte is different: typeof(int?) equals none of the eleven source types, so it gets null from GetConverter without entering any From method, just as it misses every source branch today.

I deliberately leave the set of supported pairs alone. The comments point out that uint and BigInteger are sources but never targets, so int to uint yields null. That may be worth revisiting, but it needs converters with the opposite direction and a decision about range behaviour. Mixing it into a restructuring would make it hard to confirm that nothing else moved. The argument checks through ExceptionHelpers.AssertParameterNotNull also stay at the top of GetConverter, ahead of every comparison. The From methods need no checks of their own, because GetConverter is meant to be their only caller.

Several comments describe the present shape and would become wrong. The header speaks of an outer and an inner chain and of one final null return. The method summary explains the suppression. The remarks on the byte, short, BigInteger and uint sources refer to blocks, which become methods. The remark on target order also claims that order for every inner block, although the string source tests only string and decimal, so I make the exception explicit. I update these along with the structure, because stale comments would undo part of the gain in readability.

The main risk is a dispatch mistake: sending a float source to FromDouble, for example, would compile and return a plausible but wrong converter. A test should therefore walk all 102 supported pairs and compare the exact runtime type of the result, not merely check that it is non-null. A table of source, target and expected converter type covers both levels of selection at once.

The same test class should pin the null results: int to uint, string to int, and a nullable or enum source. It should also check that null for either argument is still rejected before any matching, and that two calls with the same pair return distinct instances. I still have to check whether the existing tests cover any of this, but none of these expectations depends on the new structure, so they can be written against the present method first and must hold unchanged afterwards.

@@ -1,14 +1,14 @@
 /*
  * Picks a DeviceParameterConverter for a pair of runtime types by comparing them with a fixed set
- * of types. An outer if chain matches the source type, and an inner chain matches the target type.
- * The first exact match returns a newly constructed converter. Ten source types (byte, bool, int,
- * short, long, BigInteger, decimal, double, float and uint) each accept the same ten targets:
- * byte, sbyte, bool, int, decimal, double, float, short, long and string. A string source accepts
- * only string and decimal. Every other pair, including any with uint or BigInteger as the target,
- * reaches the final return of null, so callers must check the result before using it.
+ * of types. GetConverter matches the source type and passes the target type to the method of
+ * SourceConverters for that source. There the first exact match returns a newly constructed
+ * converter. Ten source types (byte, bool, int, short, long, BigInteger, decimal, double, float
+ * and uint) each accept the same ten targets: byte, sbyte, bool, int, decimal, double, float,
+ * short, long and string. A string source accepts only string and decimal. Every other pair,
+ * including any with uint or BigInteger as the target, gives null, so callers must check the
+ * result before using it.
  */
 using System;
-using System.Diagnostics.CodeAnalysis;
 using DortaTor.Csa.Exceptions;
 using BigInteger = System.Numerics.BigInteger;
 
@@ -21,12 +21,10 @@
     public static class ConverterFactory
     {
         /// <summary>
-        /// Returns the converter for sourceType to targetType, or null when no branch below matches
-        /// the pair. The SuppressMessage attribute only silences a code-analysis warning about the
-        /// long if chains; it has no effect on what the method returns.
+        /// Returns the converter for sourceType to targetType, or null when the pair is not
+        /// supported. Only the source type is matched here; the SourceConverters method for that
+        /// source then chooses by target type.
         /// </summary>
-        [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity",
-            Justification = "This is not very complex")]
         public static DeviceParameterConverter GetConverter(Type sourceType, Type targetType)
         {
             // Both types go through ExceptionHelpers.AssertParameterNotNull, with their parameter
@@ -36,11 +34,68 @@
 
             // Matching uses exact Type equality, not assignability or underlying type. So
             // typeof(int?) or an enum whose underlying type is int does not equal typeof(int), and
-            // such pairs fall through to null. Example: (typeof(byte), typeof(int)) enters this
-            // block, skips the byte, sbyte and bool tests, and returns a ByteToIntConverter.
+            // such pairs give null. Example: (typeof(byte), typeof(int)) goes to FromByte, which
+            // skips the byte, sbyte and bool tests and returns a ByteToIntConverter.
             if (sourceType == typeof(byte))
             {
-                // Each inner block tests its targets in the same order: byte, sbyte, bool, int,
+                return SourceConverters.FromByte(targetType);
+            }
+            if (sourceType == typeof(bool))
+            {
+                return SourceConverters.FromBool(targetType);
+            }
+            if (sourceType == typeof(int))
+            {
+                return SourceConverters.FromInt(targetType);
+            }
+            if (sourceType == typeof(short))
+            {
+                return SourceConverters.FromShort(targetType);
+            }
+            if (sourceType == typeof(long))
+            {
+                return SourceConverters.FromLong(targetType);
+            }
+            if (sourceType == typeof(BigInteger))
+            {
+                return SourceConverters.FromBigInteger(targetType);
+            }
+            if (sourceType == typeof(decimal))
+            {
+                return SourceConverters.FromDecimal(targetType);
+            }
+            if (sourceType == typeof(double))
+            {
+                return SourceConverters.FromDouble(targetType);
+            }
+            if (sourceType == typeof(float))
+            {
+                return SourceConverters.FromFloat(targetType);
+            }
+            if (sourceType == typeof(uint))
+            {
+                return SourceConverters.FromUInt(targetType);
+            }
+            if (sourceType == typeof(string))
+            {
+                return SourceConverters.FromString(targetType);
+            }
+
+            // Reached only for a source type without a method of its own, which includes nullable
+            // and enum types. An unsupported target gets its null inside SourceConverters.
+            return null;
+        }
+
+        /// <summary>
+        /// Holds one method per source type. Each method returns a new converter for the given
+        /// target type, or null when its source does not support that target.
+        /// </summary>
+        private static class SourceConverters
+        {
+            /// <summary>Chooses the converter for a byte source.</summary>
+            internal static DeviceParameterConverter FromByte(Type targetType)
+            {
+                // Each method but FromString tests in the same order: byte, sbyte, bool, int,
                 // decimal, double, float, short, long, string. The targets are all distinct, so
                 // the order only changes how many comparisons run, never which converter is
                 // chosen. A same-type pair such as byte to byte still gets a converter rather than
@@ -95,8 +150,12 @@
                     // such as uint or BigInteger, leaves this block and reaches the null return.
                     return new ByteToStringConverter();
                 }
-            }
-            else if (sourceType == typeof(bool))
+
+                return null;
+            }
+
+            /// <summary>Chooses the converter for a bool source.</summary>
+            internal static DeviceParameterConverter FromBool(Type targetType)
             {
                 // BoolToByteConverter writes 1 for true and 0 for false, and reads any nonzero
                 // byte back as true.
@@ -147,8 +206,12 @@
                 {
                     return new BoolToStringConverter();
                 }
-            }
-            else if (sourceType == typeof(int))
+
+                return null;
+            }
+
+            /// <summary>Chooses the converter for an int source.</summary>
+            internal static DeviceParameterConverter FromInt(Type targetType)
             {
                 // IntToByteConverter casts the int to a byte, which keeps the low 8 bits in an
                 // unchecked context: 256 gives 0 and -1 gives 255. The byte widens back to an int
@@ -200,10 +263,14 @@
                 {
                     return new IntToStringConverter();
                 }
-            }
-            else if (sourceType == typeof(short))
-            {
-                // The short, long, BigInteger, float and uint blocks repeat the same ten target
+
+                return null;
+            }
+
+            /// <summary>Chooses the converter for a short source.</summary>
+            internal static DeviceParameterConverter FromShort(Type targetType)
+            {
+                // The short, long, BigInteger, float and uint methods repeat the same ten target
                 // tests in the same order; only the converter class chosen differs.
                 if (targetType == typeof(byte))
                 {
@@ -245,8 +312,12 @@
                 {
                     return new ShortToStringConverter();
                 }
-            }
-            else if (sourceType == typeof(long))
+
+                return null;
+            }
+
+            /// <summary>Chooses the converter for a long source.</summary>
+            internal static DeviceParameterConverter FromLong(Type targetType)
             {
                 if (targetType == typeof(byte))
                 {
@@ -288,11 +359,15 @@
                 {
                     return new LongToStringConverter();
                 }
-            }
-            else if (sourceType == typeof(BigInteger))
+
+                return null;
+            }
+
+            /// <summary>Chooses the converter for a BigInteger source.</summary>
+            internal static DeviceParameterConverter FromBigInteger(Type targetType)
             {
                 // BigInteger here is System.Numerics.BigInteger, through the using alias at the
-                // top of the file. It is a source only: no inner block tests for it as a target.
+                // top of the file. It is a source only: no method here tests for it as a target.
                 if (targetType == typeof(byte))
                 {
                     return new BigIntToByteConverter();
@@ -333,8 +408,12 @@
                 {
                     return new BigIntToStringConverter();
                 }
-            }
-            else if (sourceType == typeof(decimal))
+
+                return null;
+            }
+
+            /// <summary>Chooses the converter for a decimal source.</summary>
+            internal static DeviceParameterConverter FromDecimal(Type targetType)
             {
                 if (targetType == typeof(byte))
                 {
@@ -386,8 +465,12 @@
                 {
                     return new DecimalToStringConverter();
                 }
-            }
-            else if (sourceType == typeof(double))
+
+                return null;
+            }
+
+            /// <summary>Chooses the converter for a double source.</summary>
+            internal static DeviceParameterConverter FromDouble(Type targetType)
             {
                 if (targetType == typeof(byte))
                 {
@@ -438,8 +521,12 @@
                 {
                     return new DoubleToStringConverter();
                 }
-            }
-            else if (sourceType == typeof(float))
+
+                return null;
+            }
+
+            /// <summary>Chooses the converter for a float source.</summary>
+            internal static DeviceParameterConverter FromFloat(Type targetType)
             {
                 if (targetType == typeof(byte))
                 {
@@ -481,12 +568,16 @@
                 {
                     return new FloatToStringConverter();
                 }
-            }
-            else if (sourceType == typeof(uint))
-            {
-                if (targetType == typeof(byte))
-                {
-                    // A uint source has its own block, but uint is never a target, so a pair such
+
+                return null;
+            }
+
+            /// <summary>Chooses the converter for a uint source.</summary>
+            internal static DeviceParameterConverter FromUInt(Type targetType)
+            {
+                if (targetType == typeof(byte))
+                {
+                    // A uint source has its own method, but uint is never a target, so a pair such
                     // as (int, uint) returns null.
                     return new UIntToByteConverter();
                 }
@@ -526,8 +617,12 @@
                 {
                     return new UIntToStringConverter();
                 }
-            }
-            else if (sourceType == typeof(string))
+
+                return null;
+            }
+
+            /// <summary>Chooses the converter for a string source.</summary>
+            internal static DeviceParameterConverter FromString(Type targetType)
             {
                 // A string source supports only two targets. String goes through the generic
                 // DirectConverter<string>, and decimal through StringToDecimalConverter. Pairs
@@ -540,11 +635,9 @@
                 {
                     return new StringToDecimalConverter();
                 }
-            }
-
-            // Reached for any pair without a matching branch. This covers unknown source types,
-            // nullable or enum types, and unsupported targets.
-            return null;
+
+                return null;
+            }
         }
     }
 }
